A location address carries both a care location and a postal address, but it can only be written out whole. Code that wants just the postal address gets text that opens with a run of empty location positions, or has to assemble the eight address parts itself. Let callers ask whether any postal address is present and get it as delimited text of its own. Existing output must stay as it is.

The value keeps its postal address in the last eight of sixteen positions, and the writer always counts from the first. Its closing comment shows the consequence: a value with only otherGeographicDesignation set starts with fifteen separators. That is right for a field that will be parsed back as the same type, but awkward for anyone who wants the address alone. They must strip a prefix whose contents depend on the location parts, or read eight properties and repeat the separator handling. The segments for RXA, RXD and RXG all build this type from a field, so the need probably arises wherever an administration or dispense address is passed on.

I want two small public members. hasPostalAddress answers whether any of the eight address properties is non-null, and PostalAddressToString writes those eight with streetAddress in the first position. Cutting the text from the full writer would be shorter, but it means counting separators in finished text, and when the value is nested the children may use that same character themselves. Working from the properties avoids that. I also leave the full writer alone rather than give it a starting position, since its result has to stay exactly as it is.

The new method takes encodingChars and isSubcomponent with the same meaning as the existing writer: the flag picks the separator, and every child is written with true. Absent parts in the middle must still hold their place, while absent parts at the end should vanish. I represent an absent part as null, shorten the count while the last entry is null, and join the rest; string.Join treats a remaining null as empty text. I prefer this to trimming separators off the end of the joined text, because trimming could also eat a trailing character that belongs to a child. The count stops at zero, so an address with nothing set gives an empty string. If a child that is present can return null from its own ToString, it is treated as absent here; whether that can happen still has to be checked in the child types.

Take a value with only otherGeographicDesignation set to "North" and the default delimiters. Today the only text available is fifteen "^" followed by "North". PostalAddressToString with false gives seven "^" followed by "North". With pointOfCare "3W", streetAddress "1 Elm" and city "X", the full text still begins with "3W" and the location positions, while the new method returns "1 Elm^^X", or "1 Elm&&X" when the flag is true.

Tests should pin down those results, an empty string and a false hasPostalAddress when only location parts are set, and a true hasPostalAddress when a single late part such as addressType is set. They should also assign null to an address property after parsing and confirm that both members follow, since they read the properties on every call. One more check should confirm that the full text is the same before and after calling the new method.

@@ -144,6 +144,17 @@
             get { return this._otherGeographicDesignation; }
             set { this._otherGeographicDesignation = value; }
         }
+        /// <summary>
+        /// True when at least one of the eight postal address parts is set. The location parts
+        /// are not considered.
+        /// </summary>
+        public bool hasPostalAddress {
+            get {
+                return streetAddress != null || otherDesignation != null || city != null
+                    || stateOrProvince != null || zipOrPostalCode != null || country != null
+                    || addressType != null || otherGeographicDesignation != null;
+            }
+        }
     
         /// <summary>
         /// isSubComponent only chooses the split character. Every child is created with true
@@ -402,5 +413,29 @@
             // starts with fifteen separators, which places it at index 15 on reparse.
             return result.ToString();
         }
+        /// <summary>
+        /// Writes only the postal address, with streetAddress in the first position. Absent parts
+        /// keep their empty position unless no later part is present. Returns an empty string when
+        /// no address part is set.
+        /// </summary>
+        public string PostalAddressToString(char[] encodingChars, bool isSubcomponent) {
+            char componentSeperator = isSubcomponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR];
+            string[] parts = new string[] {
+                streetAddress != null ? streetAddress.ToString(encodingChars, true) : null,
+                otherDesignation != null ? otherDesignation.ToString(encodingChars, true) : null,
+                city != null ? city.ToString(encodingChars, true) : null,
+                stateOrProvince != null ? stateOrProvince.ToString(encodingChars, true) : null,
+                zipOrPostalCode != null ? zipOrPostalCode.ToString(encodingChars, true) : null,
+                country != null ? country.ToString(encodingChars, true) : null,
+                addressType != null ? addressType.ToString(encodingChars, true) : null,
+                otherGeographicDesignation != null ? otherGeographicDesignation.ToString(encodingChars, true) : null
+            };
+            // Leave out absent parts at the end, so no trailing separators are written.
+            int count = parts.Length;
+            while (count > 0 && parts[count - 1] == null) {
+                count--;
+            }
+            return string.Join(componentSeperator.ToString(), parts, 0, count);
+        }
     }
 }
